A log-menu entry that shows the wrong text, or no text, gives no hint of the cause. If the texts are not available when the entry is translated, nothing happens and nothing is reported. An entry with no text component at all is equally silent, and the console never says which lock state was read for which level.

Someone setting up the menu should be able to ask a single entry to report these things. An entry with no text component should warn without being asked. Entries must display exactly what they do now, and stay quiet by default when set up properly.

TranslateText does all its work inside one condition: UITextsManager.Instance must exist and its TextsLoaded must be true. When either half fails, the method simply ends. Inside the condition, textGUI and text are each handled only if they are not null, so an entry with neither goes straight to SetFont. Nothing in these paths writes to the console, so a blank entry caused by missing texts looks the same as a blank entry caused by a missing component.

The third thing I want to see is the lock decision. Each component block asks GameManager.Instance.IsLevelUnlocked(_level) and uses the answer immediately in the if. If a designer types the wrong _level, the entry confidently shows the wrong state, and the only symptom is a colour and a text on screen. The locked text has its own entry in the menu keys, LOCKED at 54, so every locked entry presumably reads alike and the text itself does not tell which level was checked.

These situations deserve different treatment. Missing texts can be perfectly normal during start-up, since translation probably runs again once loading finishes, so an unconditional warning there would be noise. The lock state is ordinary information too, and a menu full of entries would flood the console. Both therefore go behind a serialized switch on the entry, off by default, so one suspicious entry can be examined alone. Having neither component is different: translating such an entry can never show anything, so that is a setup mistake and gets a warning regardless of the switch.

For the lock state I keep the answer in a local and pass it to the report, then branch on the same local. Letting the report ask the game manager again would be shorter at the call site, but it would add a second query and could in principle describe a different answer from the one used. This way each block still asks once, and the message is about the value that picks the branch. I also report before the text lookup rather than after it: the unlocked branch indexes textKeysArray with (int)keyText, and if that index is bad the exception still surfaces as today, but the line just before it names the entry, the level and the key.

Take an object called Entry7 with _level 7, only textGUI assigned, and a keyText whose integer value is 12, while level 7 is locked. Today the console stays empty. With the switch on, it gets one line saying that Entry7 has level 7 locked and that textGUI gets the locked text instead of its key, with 12 in brackets. With the switch off, it stays empty as before. If the same object is translated while TextsLoaded is false, today again nothing is said; with the switch on, the line says that the text for level 7 is not set because the texts are not loaded yet.

When both components are present the blocks both run, as the comment above the second one already notes for SetCustomText, so a reporting entry writes two lines. I leave that visible and include the component name so they can be told apart. The missing-component warning sits before SetFont, so it is written even if the font step has trouble with such an entry; whether SetFont copes with that still has to be checked in the base class. The warning repeats on every translation of a broken entry, which I accept because it stops once a component is assigned. Passing the entry as the log context lets a click in the console select it.

A test should pin down that a properly assigned entry logs nothing with the switch off, that a reporting entry names the right lock state for a locked and an unlocked level, and that the two reasons for unavailable texts are distinguished. It should also expect exactly one warning per translation when both components are null and the texts are loaded, and none when either is set.

@@ -27,13 +27,21 @@
         [SerializeField]
         Color _lockedColor = Color.gray;
 
+        /// <summary>
+        /// When on, this entry reports each translation: the lock state read, or why no text was set.
+        /// </summary>
+        [SerializeField]
+        bool _logTranslation = false;
+
         public override void TranslateText()
         {
             if (UITextsManager.Instance != null && UITextsManager.Instance.TextsLoaded)
             {
                 if (textGUI != null)
                 {
-                    if (GameManager.Instance.IsLevelUnlocked(_level))
+                    bool unlocked = GameManager.Instance.IsLevelUnlocked(_level);
+                    LogLockState(nameof(textGUI), unlocked);
+                    if (unlocked)
                     {
                         SetCustomText(UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[(int)keyText]));
                         textGUI.color = _unlockedColor;
@@ -47,7 +55,9 @@
                 // When both components are present, SetCustomText runs twice with the same string.
                 if (text != null)
                 {
-                    if (GameManager.Instance.IsLevelUnlocked(_level))
+                    bool unlocked = GameManager.Instance.IsLevelUnlocked(_level);
+                    LogLockState(nameof(text), unlocked);
+                    if (unlocked)
                     {
                         SetCustomText(UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[(int)keyText]));
                         text.color = _unlockedColor;
@@ -58,8 +68,33 @@
                         text.color = _lockedColor;
                     }
                 }
+                if (textGUI == null && text == null)
+                {
+                    UDebug.LogWarning($"{name}: no text component to show level {_level} on.", this);
+                }
                 SetFont();
             }
+            else if (_logTranslation)
+            {
+                string reason = UITextsManager.Instance == null
+                    ? "there is no UITextsManager"
+                    : "the texts are not loaded yet";
+                UDebug.Log($"{name}: text for level {_level} not set, {reason}.", this);
+            }
+        }
+
+        /// <summary>
+        /// Called before the text lookup, so that a bad key is preceded by the entry it belongs to.
+        /// </summary>
+        void LogLockState(string component, bool unlocked)
+        {
+            if (!_logTranslation)
+            {
+                return;
+            }
+            string state = unlocked ? "unlocked" : "locked";
+            string shown = unlocked ? "its key" : "the locked text instead of its key";
+            UDebug.Log($"{name}: level {_level} is {state}, {component} gets {shown} {keyText} ({(int)keyText}).", this);
         }
     }
 }
